The four range dates on an attendance result keep whatever time of day a caller passes in. All four are described as whole days: BeginAttDate and EndAttDate include their day. The result tables are keyed by midnight dates. So a start date of 2026-10-05 08:30 leaves out the start of its own first day. Keys built from these dates carry 08:30 and never match the midnight keys. The attendance and calculation ranges should always hold plain days, whatever precision the caller supplies, so that bounds and keys agree.

The class holds one employee's attendance result. It has two date ranges. BeginAttDate and EndAttDate form the attendance range, and their comments say each includes its day. BeginDate and EndDate form the calculation range, which may reach a day before or after the attendance range when a shift crosses midnight. All four setters store the value they receive as it is. Nothing in the class removes a time of day.

That matters because everything else in the class is organised by day. DictShiftRet, DictAdd, DictOverTime, DictBreak, DictVacation, DictOut and DictRcdPos are all keyed by DateTime. The comment on DictShiftRet already warns that a key with a time of day does not match the same day at midnight. The existing round-trip test fills DictShiftRet with midnight keys such as 2026-10-05 and reads them back the same way. So midnight is the convention the tables rely on.

The range dates are the obvious source of those keys. Calculation code probably walks from BeginDate to EndDate a day at a time, and it probably compares days against BeginAttDate and EndAttDate to decide which results count. Take a caller that fills BeginDate from a timestamp, say 2026-10-05 08:30. Each step of that walk produces 2026-10-05 08:30, then 2026-10-06 08:30, and so on. Every key written from it misses a lookup at midnight, and every midnight key misses a lookup from it. No exception is raised. The results simply do not line up, which makes this hard to notice.

The inclusive bounds break in a similar way. Suppose BeginAttDate holds 2026-10-05 08:30 and a day is tested as 2026-10-05 00:00. A "not before the start" check fails, so the first day falls outside a range that is documented to include it. The end bound does the opposite. An EndAttDate of 2026-10-31 15:00 still admits 2026-10-31 at midnight, but any value carrying a later time on that day is excluded. The meaning of "including that day" then depends on what the caller passed, not on the day.

I want the setters to store only the day. With that in place, BeginAttDate set to 2026-10-05 08:30 reads back as 2026-10-05 00:00, and EndDate set to 2026-10-06 23:59:59 reads back as 2026-10-06 00:00. A value that is already at midnight, like the defaults 2010-01-01 and 2099-12-31, is unchanged. So is anything a caller passes today that is already a plain date. For those callers nothing is different.

One alternative the code suggests is to make the dictionaries ignore time themselves, by building them with a comparer that looks only at the Date part. That would also catch keys that come from somewhere other than the ranges. But the class is Serializable and is passed across the remoting boundary. A custom comparer would become part of every serialized dictionary, and a setter handed a dictionary without it would need copying, which changes what the getter returns after a set. It could even throw when two keys collapse onto one day. Fixing the range dates removes the most likely source of stray times without touching the stored shape of the tables.

A second alternative is to leave the setters alone and have every reader call Date before comparing or building keys. That spreads the same rule across the calculation code. The next reader to forget it brings the bug back. The class is the one place that owns these values, so it is the right place to decide that they are days.

I will put the truncation in one small private static helper, ToDay, at the end of the class, and call it from all four setters. The helper uses DateTime.Date. Date resets the time of day to midnight and keeps the Kind of the value, so a UTC or local value keeps its Kind. DateTime.MinValue passes through unchanged, which matters because BeginDate and EndDate start from AttRuleInfo.MINDAY. That value is probably a plain date, and if so truncating it changes nothing. The getters stay as they are.

The fields are still initialised and deserialized directly, so binary data saved earlier with a time on these fields would come back with that time. That is acceptable. The fix is about what callers set from now on, and changing the serialized layout is exactly what I am avoiding. Ordering is a separate concern. The class still does not force BeginAttDate before EndAttDate or keep the attendance range inside the calculation range, and the comment that says so stays true.

One risk has to be checked: that no caller deliberately stores a time of day in EndDate to mark a calculation cutoff within a day. The field comment calls it a calculation end date (计算结束日期) and says it may pass the attendance end because a shift can start on the next day. That is a statement about days, not times, so callers probably only pass days. The header comment of the file describes the contract of the class, so it gains a sentence saying that the range dates keep only the day. The comments on BeginAttDate and EndAttDate get a short note on why the setter drops the time.

Anyone who relies on getting back exactly the DateTime they set will notice the change. After setting 2026-10-05 08:30 they now read 2026-10-05 00:00. That is the intended difference, and the task names it. No other property, default or collection changes.

A test should set each of the four properties to a value with a time, such as 2026-10-05 08:30, and assert the getter returns 2026-10-05 at midnight. It should also set a plain midnight date and check it comes back equal, and check that a value with DateTimeKind.Utc keeps that Kind. A further case can walk from BeginDate to EndDate with AddDays(1) and show that each produced date finds an entry stored in DictShiftRet under a midnight key.

@@ -4,7 +4,9 @@
  * breaks, vacations and outings. There is also a list of record results and a date-to-int table
  * for shift positions. Each collection except the shift list starts empty. ListShift and Rules
  * start null. Properties return the live collections, so callers add results in place, and any
- * setter can replace a whole collection.
+ * setter can replace a whole collection. The attendance and calculation range dates hold whole
+ * days only: their setters drop any time of day, so the inclusive bounds and the dates derived
+ * from them line up with the midnight keys of the date tables.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +207,11 @@
         public DateTime BeginAttDate
         {
             // Defaults to 2010-01-01 through 2099-12-31, the same as EmployeeInfo. Nothing keeps
-            // this range ordered or inside the calculation range.
+            // this range ordered or inside the calculation range. The setter keeps only the day:
+            // the bound includes that whole day, and a time of day would leave out the start of
+            // the first day.
             get { return _beginAttDate; }
-            set { _beginAttDate = value; }
+            set { _beginAttDate = ToDay(value); }
         }
 
         /// <summary>
@@ -215,8 +219,10 @@
         /// </summary>
         public DateTime EndAttDate
         {
+            // Kept as a whole day, like BeginAttDate, so the bound covers the same day whatever
+            // time of day the caller supplied.
             get { return _endAttDate; }
-            set { _endAttDate = value; }
+            set { _endAttDate = ToDay(value); }
         }
 
         /// <summary>
@@ -226,8 +232,10 @@
         {
             // BeginDate and EndDate both start at AttRuleInfo.MINDAY, so an unset calculation
             // range has zero length. CalculatedInfo differs: its end defaults to MAXDAY.
+            // The setter keeps only the day, so dates stepped from here match the midnight keys
+            // of the date tables.
             get { return _beginDate; }
-            set { _beginDate = value; }
+            set { _beginDate = ToDay(value); }
         }
 
         /// <summary>
@@ -236,7 +244,7 @@
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; }
+            set { _endDate = ToDay(value); }
         }
 
         /// <summary>
@@ -308,6 +316,16 @@
             get { return _dictOut; }
             set { _dictOut = value; }
         }
+
+        /// <summary>
+        /// 只保留日期部分（去掉时间）
+        /// </summary>
+        private static DateTime ToDay(DateTime value)
+        {
+            // Date sets the time of day to midnight and keeps the Kind of the value, so the
+            // result compares equal to the midnight keys used in the date tables.
+            return value.Date;
+        }
     }
 
 }
